The coupon dialog takes a single code and closes as soon as that code is accepted. A customer who hands over three coupons makes the cashier open the dialog three times, which slows the sale. Add a choice in the dialog, off by default, to stay open after a successful coupon so that the next code can be typed straight away, with the codes accepted so far in view. Once any coupon has gone in, closing the dialog by any route should report OK. With the choice off, applying a coupon should work exactly as it does today.

The dialog is built around one code per visit. When the service call for a code returns, the handler sets Changed, sets DialogResult to OK and calls Close without any condition. That is right for a single coupon, but it means the second coupon of the same sale needs the whole dialog again. Nothing in the cart request demands this. CouponCodes is a list holding one entry, CartUid points to the current cart, and the limit comes only from the dialog leaving after its first success.

The command's list suggests another way: let the user type several codes in the box, split them, and send them in one request. I decide against it. I would have to pick a separator, and a code that happens to contain that character goes through whole today but would be cut in two. A refusal would also be harder to explain, because one call would cover several codes and I would still have to check whether the service accepts some and rejects others. One code per call keeps every answer tied to one coupon.

So I keep the request as it is and change only what happens after it succeeds. A check box, chkKeepOpen, decides between closing and staying. It starts unticked because CheckBox defaults to that, so the existing path from Changed to DialogResult to Close is still what an ordinary Apply follows. That matters for anything that drives this form by filling in the code and pressing Apply, which expects the form to be gone afterwards.

A third button, something like apply and continue, would also work, but it fits the keyboard less well. AcceptButton is btnApply, so Enter in the text box always means Apply, and that suits someone who types or scans one code after another. With a check box, Enter keeps that single meaning and the user states the wish to continue once. With a second apply button, every further code would need a mouse click or a shortcut.

When the dialog stays, it has to show that something happened. Without feedback, a box that simply empties could be read as a lost entry, and the cashier might type the same coupon again. PrepareNextCode therefore puts the accepted code in a small list, scrolls to the newest entry, clears the text box and returns the focus to it. The focus call is needed because a mouse click on Apply leaves the focus on the button. The list takes no tab stop, since it is there only to be read.

Take SAVE10 and FREE5 for one cart. Under the present lines, SAVE10 is sent, Changed becomes true, the result is OK and the dialog closes, so FREE5 needs a second dialog. Under the new lines with the box ticked, SAVE10 is sent, Changed becomes true, the list shows SAVE10 and the text box is empty and focused. FREE5 follows the same way, the list shows both, and the user closes when finished. With the box unticked, SAVE10 gives the same result as now.

Staying open creates one new situation: the user leaves through Close, Escape or the title bar after coupons have already gone in. Those routes normally end a modal form with Cancel, which would contradict a cart that has in fact changed. The calling form opens this dialog in a using block and looks at Changed, so it already gets the right answer, but a result of Cancel beside Changed being true is a trap for anyone who reads the result instead. I want the two to agree.

I settle that in OnFormClosing instead of changing the result carried by btnClose. Closing from the title bar never touches that button, whereas every route passes through the closing step. The override lets the base class run first, and then, if Changed is true and nobody has cancelled the closing, sets DialogResult to OK. On the ordinary Apply path the result is OK already, so the assignment changes nothing there. If no coupon was accepted, Changed is false and the result stays Cancel.

A refusal in the middle of a series needs no special handling. If SAVE10 succeeds and the next code fails, the call throws before Changed or PrepareNextCode is reached, so the failed code is not listed and the text stays for correction. Changed remains true from SAVE10, and closing then reports OK, which is correct because the cart did change. I also do not block a code that is already in the list: whether a coupon may be used twice is for the service to decide, just as it is when the dialog is opened again for the same code.

The layout has to grow, because the present client height of 110 leaves no room under the buttons. I put the check box and the list below them and raise the height to 220, so the existing controls stay where they are and keep their tab order, with the check box as the next stop after Close. The opening comment and the class summary both speak of a single coupon, and the first promises that success closes the dialog, so both need new wording.

A test should pin down the default first: with the box unticked, an accepted code closes the dialog with OK and Changed true. Then, with the box ticked, an accepted code leaves the form open with an empty text box and one list entry, a second code makes two entries, and closing gives OK. A refused code after an accepted one must leave the list at one entry and still close with OK. Closing without any accepted coupon must give Cancel and leave Changed false.

@@ -1,7 +1,8 @@
 /*
- * Lets the user enter one coupon code and adds it to the client's current cart through the loyalty
- * service, blocking the UI thread until the call ends. Success sets Changed and closes with OK; a
- * failure shows a warning and keeps the dialog open for another try.
+ * Lets the user enter a coupon code and adds it to the client's current cart through the loyalty
+ * service, blocking the UI thread until the call ends. Success sets Changed and closes with OK,
+ * unless the user ticked the box to keep the dialog open; then the code is listed and the next one
+ * can be entered. A failure shows a warning and keeps the dialog open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace LorlaVel.POSConnector.RMS.Dialogs
 {
   /// <summary>
-  /// Adds a coupon code to the current cart. Changed tells the caller that the cart must be
-  /// calculated again.
+  /// Adds one or more coupon codes to the current cart, one at a time. Changed tells the caller
+  /// that at least one code went in and the cart must be calculated again.
   /// </summary>
   public class ApplyCoupons : Form
   {
@@ -24,6 +25,9 @@
     internal TextBox txtCouponCode;
     internal Button btnApply;
     internal Button btnClose;
+    internal CheckBox chkKeepOpen;
+    internal Label lblAdded;
+    internal ListBox lstAdded;
 
     public ApplyCoupons(ILoyaltyClient client)
     {
@@ -53,6 +57,12 @@
           CouponCodes = new List<string> { code }
         }));
         Changed = true;
+        if (chkKeepOpen.Checked)
+        {
+          PrepareNextCode(code);
+          return;
+        }
+
         DialogResult = DialogResult.OK;
         Close();
       }
@@ -62,12 +72,36 @@
       }
     }
 
+    /// <summary>
+    /// Lists the code that was just added and makes the text box ready for the next one.
+    /// </summary>
+    private void PrepareNextCode(string addedCode)
+    {
+      lstAdded.Items.Add(addedCode);
+      lstAdded.TopIndex = lstAdded.Items.Count - 1;
+      txtCouponCode.Clear();
+      txtCouponCode.Focus();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // Close, Escape and the title bar would report Cancel even though coupons were added while
+      // the dialog was kept open, so the result is aligned with Changed here.
+      if (Changed && !e.Cancel)
+        DialogResult = DialogResult.OK;
+    }
+
     private void InitializeComponent()
     {
       this.lblCouponCode = new System.Windows.Forms.Label();
       this.txtCouponCode = new System.Windows.Forms.TextBox();
       this.btnApply = new System.Windows.Forms.Button();
       this.btnClose = new System.Windows.Forms.Button();
+      this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+      this.lblAdded = new System.Windows.Forms.Label();
+      this.lstAdded = new System.Windows.Forms.ListBox();
       this.SuspendLayout();
       this.lblCouponCode.Location = new System.Drawing.Point(20, 22);
       this.lblCouponCode.Name = "lblCouponCode";
@@ -89,9 +123,25 @@
       this.btnClose.Size = new System.Drawing.Size(95, 32);
       this.btnClose.TabIndex = 2;
       this.btnClose.Text = "&Close";
+      this.chkKeepOpen.Location = new System.Drawing.Point(125, 104);
+      this.chkKeepOpen.Name = "chkKeepOpen";
+      this.chkKeepOpen.Size = new System.Drawing.Size(200, 22);
+      this.chkKeepOpen.TabIndex = 3;
+      this.chkKeepOpen.Text = "&Keep open to add more";
+      this.lblAdded.Location = new System.Drawing.Point(20, 134);
+      this.lblAdded.Name = "lblAdded";
+      this.lblAdded.Size = new System.Drawing.Size(100, 20);
+      this.lblAdded.Text = "Added:";
+      this.lstAdded.Location = new System.Drawing.Point(125, 132);
+      this.lstAdded.Name = "lstAdded";
+      this.lstAdded.Size = new System.Drawing.Size(200, 74);
+      this.lstAdded.TabStop = false;
       this.AcceptButton = this.btnApply;
       this.CancelButton = this.btnClose;
-      this.ClientSize = new System.Drawing.Size(345, 110);
+      this.ClientSize = new System.Drawing.Size(345, 220);
+      this.Controls.Add(this.chkKeepOpen);
+      this.Controls.Add(this.lblAdded);
+      this.Controls.Add(this.lstAdded);
       this.Controls.Add(this.lblCouponCode);
       this.Controls.Add(this.txtCouponCode);
       this.Controls.Add(this.btnApply);
